The depth mask node leaves its cut texture as the active render target after every frame it renders, so later code that draws to or reads from the active target hits the wrong texture. The node should leave that global state as it found it, and never release a texture that is still active.

Each rendered frame ends with two calls to Graphics.Blit, first into maskTexture and then into cutTexture. Blit binds its destination as RenderTexture.active and does not put the earlier target back. That is global state shared by everything that runs later in the frame, so any code that clears, draws or calls ReadPixels against the current target without binding its own works on this node's cut output. It also has a local cost: ReleaseOutputs calls Release on both textures without asking whether one of them is still bound, and Unity logs an error when the active render texture is released.

I save RenderTexture.active right before the mask pass and restore it right after the cut pass. Setting it to null afterwards would be shorter, but it would discard a target that a caller had bound on purpose. One save around both passes is enough, because nothing between them depends on the old target. If the screen is active, meaning null, before the passes, the present lines end with cutTexture active and the new lines end with null. If some other texture is bound, it is bound again afterwards, where today it is replaced by cutTexture.

Restoring does not fully cover the release side. The two textures are outputs, so a consumer can probably bind one itself, for example for a readback, and leave it bound. If maskTexture is active when ReleaseOutputs runs, today it is released while bound; with the change the active target becomes null first and the release follows. An unrelated active target is left alone, and so is null, which matters because a field that is already null would otherwise compare equal to it.

The round-trip runner creates this module through a factory and finds it again in a loaded project, and no signature or saved value changes for it. A test should bind a texture of its own, let one frame render and check that the same texture is still active, then bind an output, trigger a release and expect null with no logged error.

@@ -214,10 +214,16 @@
             material.SetFloat(InvertId, currentInvert.Value ? 1f : 0f);
             material.SetFloat(RepeatId, currentRepeat.Value);
 
+            // Blit leaves its destination bound as RenderTexture.active, so the target that was
+            // bound before is saved here and put back after both passes.
+            RenderTexture previous = RenderTexture.active;
+
             // Mask
             Graphics.Blit(src, maskTexture, material, MaskPass);
             // Cut
             Graphics.Blit(src, cutTexture, material, CutPass);
+
+            RenderTexture.active = previous;
         }
 
         private void EnsureOutputs(int width, int height)
@@ -274,6 +280,14 @@
         {
             // Release frees the GPU memory, Destroy removes the Unity object, and nulling the
             // field makes EnsureOutputs create a fresh one.
+            // An output that is still bound, for example by a consumer reading it back, is unbound
+            // first, because Unity logs an error when the active render texture is released.
+            RenderTexture active = RenderTexture.active;
+            if (active != null && (active == maskTexture || active == cutTexture))
+            {
+                RenderTexture.active = null;
+            }
+
             if (maskTexture != null)
             {
                 maskTexture.Release();
